Updating existing warehouses, distributors or manufacturers through the import only works when the sheet carries every field column. Someone who wants to correct phone numbers or display order must supply all the other columns too, and any blank or stale cell there overwrites good data. A sheet that leaves a column out is rejected outright.

Update rows should accept a sheet without some of the field columns and leave those fields as they are stored. Columns that are present keep today's meaning, blank cells included, and create rows must still fail when a column is missing.

The field mapping in all three imports is one straight run of assignments shared by create and update rows. Each assignment that comes from the sheet indexes the row by column name, as in row["City"].ToString(), and puts the result on the entity. Nothing separates "the sheet has a blank here" from "the sheet says nothing about this". A blank cell becomes an empty string, while an absent column makes the DataRow indexer throw an ArgumentException.

Failing on an absent column is reasonable for a create row, since there is no earlier value to use. For an update row the entity already holds a value, and the mapping ignores it except where ContentLocale.SetValue receives it as its first argument. The cause is therefore that the mapping never asks whether the column exists, and has no notion of falling back to what is stored.

Take a warehouse sheet with only Crude, WarehouseID and Phone, and a row holding update, 12 and 555-0100. Warehouse 12 is stored with City "Lyon". Today the first assignment, row["City"], throws because the table has no such column, and by the file's own account any exception in the loop rolls back the whole batch. With the new mapping City stays "Lyon", the other absent fields keep their values too, and Phone becomes "555-0100".

The workaround available today is worse than the refusal. To satisfy the mapping, a user adds the missing headers and leaves the cells empty. City then becomes an empty string. For distributors and manufacturers, an empty DistributorKey or ManufacturerKey is replaced with a new GUID, so the stored key is lost, and an empty Extension becomes null. An empty DisplayOrder or Published doesn't even get that far, because int.Parse and bool.Parse throw on it.

I want the rule in one place, so I'm adding a small generic reader. It takes the row, the column name, whether this is an update, the stored value and a conversion from text. If the row is an update and the table lacks the column, it returns the stored value; otherwise it reads the cell and converts it exactly as the present code does. A second form without a conversion covers the plain text fields, which are the majority in the warehouse import.

The obvious alternative is to let a blank cell mean "keep". I'm rejecting that because blank already has a meaning: it clears Street, Email or Extension, and it leaves a warehouse unassigned when SellerID is empty. Changing it would silently alter sheets that work today and would remove the only way to clear a field through the import. Column presence is an unused signal, since an absent column is simply an error now.

Another option is to wrap each assignment in its own presence check. That would work, but roughly thirty-five conditionals across three methods would bury the mapping, and one forgotten check would bring the failure back for a single field. Passing the conversion as a function keeps each field to one statement. It also means SetValue, XElement.Parse and Guid.NewGuid run only when there is a cell to convert.

Create rows need care. A reader that always fell back would let a create row without a City column insert a record with a null City, or a distributor with DisplayOrder 0 and Published false. The update flag prevents this: when it is false the reader goes straight to the indexer, which throws as it does now. In a sheet that mixes both kinds and lacks a column, the create row still fails. The fields stay in their current order, so the first missing column on a create row is also the one reported today.

SellerID is the one conditional field. When Seller is set the column is ignored and the seller's own ID is assigned, and that stays. When Seller is null, an update without a SellerID column now keeps the stored assignment. That matters because falling back to null would quietly detach every warehouse in the sheet from its seller. A SellerID column that is present but blank still gives null, and a non-numeric value still throws.

A few assignments stay outside the new rule because they don't come from the sheet. PortalID is still forced to the current portal, UpdateDate is still stamped, and a warehouse's Deleted flag is still reset to false on each save. Validation also still sees the whole entity, so a stored record that no longer satisfies the controller's rules will probably fail even when the sheet touches only its phone number. I think that is right, since the import shouldn't save a record that validation rejects.

There is a cost to accept. A misspelled header such as "Phnoe" on an update sheet currently causes a failure because Phone is missing; afterwards the stored phone number is kept and the odd column is ignored. Rejecting unknown columns would catch it, but extra columns are not looked at by this mapping now, so sheets that carry them may well be in use and would start to fail. I prefer to leave that alone and state the rule plainly in the comments.

The types should work out without casts. The stored value and the conversion both feed the generic parameter, so SellerID infers a nullable int, Published a bool and Extension an XElement. DataColumnCollection.Contains matches names without regard to case, as the row indexer does, so a header written "city" still counts as present. A DBNull cell still turns into an empty string through ToString.

The return value and the entry point don't change. An existing test finds Import on the control by name through reflection, hands it a sheet and expects 1. The new helpers have a different name, so they cannot make that lookup ambiguous, and nothing about how rows are counted is touched. I also need to correct the comments that say every listed column overwrites the stored value on update and that DisplayOrder is required, because both become untrue for update rows.

Tests should pin the boundary from both sides. An update sheet with only an ID and Phone should change Phone and leave City and WarehouseKey alone; the distributor and manufacturer equivalents should keep their key, Extension, DisplayOrder and Published. An update with a present but blank Email should still clear it, and a blank key cell should still yield a new GUID. A create row without City should still throw. For an update with no Seller, one case should omit SellerID and expect the stored ID, and another should leave it blank and expect null.

@@ -2,7 +2,9 @@
  * Imports warehouse, distributor and manufacturer records into the current portal from the rows of
  * a DataTable. Each import method walks the rows inside one ReadCommitted transaction scope. A
  * "Crude" column picks create, update, delete or skip for each row; the method then copies columns
- * onto the entity, validates it through its controller and inserts or updates it. Any exception in
+ * onto the entity, validates it through its controller and inserts or updates it. An update row
+ * keeps the stored value of any field whose column is absent from the sheet, while a create row
+ * needs every column that is read for it. Any exception in
  * the loop is rethrown as an ArgumentException carrying the row's line number, and because
  * Complete is never reached the whole batch rolls back. Only after a successful scope is the
  * portal's cache cleared and the row count returned; warehouses are further limited to the current
@@ -42,6 +44,29 @@
             return warehouse.PortalID == PortalId && (Seller == null || warehouse.SellerID == Seller.SellerID);
         }
 
+        /// <summary>
+        /// Reads the cell of a field column and converts it. When an update row comes from a sheet
+        /// without the column, the stored value is returned and nothing is converted. A create row
+        /// has no stored value to keep, so a missing column makes the row indexer throw. A column
+        /// that is present is always used, blank cells included.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string columnName, bool isUpdate, T storedValue, Func<string, T> convert)
+        {
+            if (isUpdate && !row.Table.Columns.Contains(columnName))
+            {
+                return storedValue;
+            }
+            return convert(row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Same rule for plain text fields, whose cell text is stored as it stands.
+        /// </summary>
+        private static string ReadColumn(DataRow row, string columnName, bool isUpdate, string storedValue)
+        {
+            return ReadColumn(row, columnName, isUpdate, storedValue, text => text);
+        }
+
         private int ImportWarehouseData(DataTable dataTable)
         {
             WarehouseController controller = new WarehouseController();
@@ -97,23 +122,27 @@
                                 continue;
                             }
 
-                            // These assignments run for both create and update, so on update every
-                            // listed column overwrites the stored value, blanks included; Deleted
-                            // is reset to false on each save.
-                            warehouse.City = row["City"].ToString();
-                            warehouse.CountryCode = row["CountryCode"].ToString();
+                            // These assignments run for both create and update. On update a column
+                            // present in the sheet overwrites the stored value, blanks included,
+                            // and an absent one leaves it alone; Deleted is reset to false on each
+                            // save.
+                            bool isUpdate = crudeFlag == "update";
+                            warehouse.City = ReadColumn(row, "City", isUpdate, warehouse.City);
+                            warehouse.CountryCode = ReadColumn(row, "CountryCode", isUpdate, warehouse.CountryCode);
                             warehouse.Deleted = false;
                             // Description and Name are passed through ContentLocale.SetValue
                             // together with their current values, while the plain text columns are
                             // replaced outright.
-                            warehouse.Description = ContentLocale.SetValue(warehouse.Description, row["Description"].ToString());
-                            warehouse.Email = row["Email"].ToString();
-                            warehouse.Name = ContentLocale.SetValue(warehouse.Name, row["Name"].ToString());
-                            warehouse.Phone = row["Phone"].ToString();
+                            warehouse.Description = ReadColumn(row, "Description", isUpdate, warehouse.Description,
+                                text => ContentLocale.SetValue(warehouse.Description, text));
+                            warehouse.Email = ReadColumn(row, "Email", isUpdate, warehouse.Email);
+                            warehouse.Name = ReadColumn(row, "Name", isUpdate, warehouse.Name,
+                                text => ContentLocale.SetValue(warehouse.Name, text));
+                            warehouse.Phone = ReadColumn(row, "Phone", isUpdate, warehouse.Phone);
                             // PortalID is forced to the current portal regardless of the row, so
                             // an import can never move a record into another portal.
                             warehouse.PortalID = PortalId;
-                            warehouse.PostalCode = row["PostalCode"].ToString();
+                            warehouse.PostalCode = ReadColumn(row, "PostalCode", isUpdate, warehouse.PostalCode);
 
                             // Set seller ID
                             if (Seller != null)
@@ -125,14 +154,16 @@
                             {
                                 // With no Seller, an empty SellerID leaves the warehouse
                                 // unassigned (null) and a non-numeric one throws; when a Seller is
-                                // set, the SellerID column is ignored.
-                                warehouse.SellerID = string.IsNullOrEmpty(row["SellerID"].ToString()) ? (int?)null : int.Parse(row["SellerID"].ToString());
-                            }
-
-                            warehouse.Street = row["Street"].ToString();
-                            warehouse.SubdivisionCode = row["SubdivisionCode"].ToString();
+                                // set, the SellerID column is ignored. An update from a sheet
+                                // without the column keeps the stored seller.
+                                warehouse.SellerID = ReadColumn(row, "SellerID", isUpdate, warehouse.SellerID,
+                                    text => string.IsNullOrEmpty(text) ? (int?)null : int.Parse(text));
+                            }
+
+                            warehouse.Street = ReadColumn(row, "Street", isUpdate, warehouse.Street);
+                            warehouse.SubdivisionCode = ReadColumn(row, "SubdivisionCode", isUpdate, warehouse.SubdivisionCode);
                             warehouse.UpdateDate = DateTime.UtcNow;
-                            warehouse.WarehouseKey = row["WarehouseKey"].ToString();
+                            warehouse.WarehouseKey = ReadColumn(row, "WarehouseKey", isUpdate, warehouse.WarehouseKey);
 
                             // Validate
                             var result = controller.ValidateEntity(warehouse, PortalId);
@@ -223,27 +254,37 @@
                                 continue;
                             }
 
-                            distributor.Description = ContentLocale.SetValue(distributor.Description, row["Description"].ToString());
-                            // DisplayOrder is required: an empty or non-numeric cell makes
-                            // int.Parse throw and rolls back the batch.
-                            distributor.DisplayOrder = int.Parse(row["DisplayOrder"].ToString());
-                            distributor.DisplayTemplate = row["DisplayTemplate"].ToString();
-                            // An empty DistributorKey gets a new GUID, so updating with a blank
-                            // key replaces the stored key with a fresh one.
-                            distributor.DistributorKey = String.IsNullOrEmpty(row["DistributorKey"].ToString()) ? Guid.NewGuid().ToString() : row["DistributorKey"].ToString();
-                            distributor.Email = row["Email"].ToString();
+                            // On update, fields whose column is absent keep their stored values.
+                            bool isUpdate = crudeFlag == "update";
+                            distributor.Description = ReadColumn(row, "Description", isUpdate, distributor.Description,
+                                text => ContentLocale.SetValue(distributor.Description, text));
+                            // Only an update may leave the DisplayOrder column out; an empty or
+                            // non-numeric cell makes int.Parse throw and rolls back the batch.
+                            distributor.DisplayOrder = ReadColumn(row, "DisplayOrder", isUpdate, distributor.DisplayOrder, text => int.Parse(text));
+                            distributor.DisplayTemplate = ReadColumn(row, "DisplayTemplate", isUpdate, distributor.DisplayTemplate);
+                            // An empty DistributorKey cell gets a new GUID, so updating with a
+                            // blank key replaces the stored key with a fresh one; leaving the
+                            // column out of an update keeps the stored key.
+                            distributor.DistributorKey = ReadColumn(row, "DistributorKey", isUpdate, distributor.DistributorKey,
+                                text => String.IsNullOrEmpty(text) ? Guid.NewGuid().ToString() : text);
+                            distributor.Email = ReadColumn(row, "Email", isUpdate, distributor.Email);
                             // Extension must be well-formed XML or XElement.Parse throws; an empty
                             // cell clears any existing extension to null.
-                            distributor.Extension = String.IsNullOrEmpty(row["Extension"].ToString()) ? null : XElement.Parse(row["Extension"].ToString());
-                            distributor.MetaDescription = ContentLocale.SetValue(distributor.MetaDescription, row["MetaDescription"].ToString());
-                            distributor.MetaKeywords = ContentLocale.SetValue(distributor.MetaKeywords, row["MetaKeywords"].ToString());
-                            distributor.Name = ContentLocale.SetValue(distributor.Name, row["Name"].ToString());
-                            distributor.PageTitle = ContentLocale.SetValue(distributor.PageTitle, row["PageTitle"].ToString());
-                            distributor.Phone = row["Phone"].ToString();
+                            distributor.Extension = ReadColumn(row, "Extension", isUpdate, distributor.Extension,
+                                text => String.IsNullOrEmpty(text) ? null : XElement.Parse(text));
+                            distributor.MetaDescription = ReadColumn(row, "MetaDescription", isUpdate, distributor.MetaDescription,
+                                text => ContentLocale.SetValue(distributor.MetaDescription, text));
+                            distributor.MetaKeywords = ReadColumn(row, "MetaKeywords", isUpdate, distributor.MetaKeywords,
+                                text => ContentLocale.SetValue(distributor.MetaKeywords, text));
+                            distributor.Name = ReadColumn(row, "Name", isUpdate, distributor.Name,
+                                text => ContentLocale.SetValue(distributor.Name, text));
+                            distributor.PageTitle = ReadColumn(row, "PageTitle", isUpdate, distributor.PageTitle,
+                                text => ContentLocale.SetValue(distributor.PageTitle, text));
+                            distributor.Phone = ReadColumn(row, "Phone", isUpdate, distributor.Phone);
                             distributor.PortalID = PortalId;
                             // bool.Parse accepts "true" or "false" in any case with surrounding
                             // whitespace; values such as "1", "yes" or empty throw.
-                            distributor.Published = bool.Parse(row["Published"].ToString());
+                            distributor.Published = ReadColumn(row, "Published", isUpdate, distributor.Published, text => bool.Parse(text));
                             distributor.UpdateDate = DateTime.UtcNow;
 
                             // Validate
@@ -330,23 +371,33 @@
                                 continue;
                             }
 
-                            manufacturer.Description = ContentLocale.SetValue(manufacturer.Description, row["Description"].ToString());
-                            manufacturer.DisplayOrder = int.Parse(row["DisplayOrder"].ToString());
-                            manufacturer.DisplayTemplate = row["DisplayTemplate"].ToString();
-                            manufacturer.Email = row["Email"].ToString();
-                            manufacturer.Extension = String.IsNullOrEmpty(row["Extension"].ToString()) ? null : XElement.Parse(row["Extension"].ToString());
-                            // A blank ManufacturerKey is replaced by a new GUID, including on
-                            // update, which overwrites the stored key.
-                            manufacturer.ManufacturerKey = String.IsNullOrEmpty(row["ManufacturerKey"].ToString()) ? Guid.NewGuid().ToString() : row["ManufacturerKey"].ToString();
-                            manufacturer.MetaDescription = ContentLocale.SetValue(manufacturer.MetaDescription, row["MetaDescription"].ToString());
-                            manufacturer.MetaKeywords = ContentLocale.SetValue(manufacturer.MetaKeywords, row["MetaKeywords"].ToString());
-                            manufacturer.Name = ContentLocale.SetValue(manufacturer.Name, row["Name"].ToString());
-                            manufacturer.PageTitle = ContentLocale.SetValue(manufacturer.PageTitle, row["PageTitle"].ToString());
-                            manufacturer.Phone = row["Phone"].ToString();
+                            // On update, fields whose column is absent keep their stored values.
+                            bool isUpdate = crudeFlag == "update";
+                            manufacturer.Description = ReadColumn(row, "Description", isUpdate, manufacturer.Description,
+                                text => ContentLocale.SetValue(manufacturer.Description, text));
+                            manufacturer.DisplayOrder = ReadColumn(row, "DisplayOrder", isUpdate, manufacturer.DisplayOrder, text => int.Parse(text));
+                            manufacturer.DisplayTemplate = ReadColumn(row, "DisplayTemplate", isUpdate, manufacturer.DisplayTemplate);
+                            manufacturer.Email = ReadColumn(row, "Email", isUpdate, manufacturer.Email);
+                            manufacturer.Extension = ReadColumn(row, "Extension", isUpdate, manufacturer.Extension,
+                                text => String.IsNullOrEmpty(text) ? null : XElement.Parse(text));
+                            // A blank ManufacturerKey cell is replaced by a new GUID, including on
+                            // update, which overwrites the stored key; leaving the column out of
+                            // an update keeps it.
+                            manufacturer.ManufacturerKey = ReadColumn(row, "ManufacturerKey", isUpdate, manufacturer.ManufacturerKey,
+                                text => String.IsNullOrEmpty(text) ? Guid.NewGuid().ToString() : text);
+                            manufacturer.MetaDescription = ReadColumn(row, "MetaDescription", isUpdate, manufacturer.MetaDescription,
+                                text => ContentLocale.SetValue(manufacturer.MetaDescription, text));
+                            manufacturer.MetaKeywords = ReadColumn(row, "MetaKeywords", isUpdate, manufacturer.MetaKeywords,
+                                text => ContentLocale.SetValue(manufacturer.MetaKeywords, text));
+                            manufacturer.Name = ReadColumn(row, "Name", isUpdate, manufacturer.Name,
+                                text => ContentLocale.SetValue(manufacturer.Name, text));
+                            manufacturer.PageTitle = ReadColumn(row, "PageTitle", isUpdate, manufacturer.PageTitle,
+                                text => ContentLocale.SetValue(manufacturer.PageTitle, text));
+                            manufacturer.Phone = ReadColumn(row, "Phone", isUpdate, manufacturer.Phone);
                             manufacturer.PortalID = PortalId;
-                            // Published must parse as a boolean; anything else throws and is
-                            // reported with the current line number.
-                            manufacturer.Published = bool.Parse(row["Published"].ToString());
+                            // A Published cell must parse as a boolean; anything else throws and
+                            // is reported with the current line number.
+                            manufacturer.Published = ReadColumn(row, "Published", isUpdate, manufacturer.Published, text => bool.Parse(text));
                             manufacturer.UpdateDate = DateTime.UtcNow;
 
                             // Validate
